Reading an alarm group record fails outright when the source data holds a JSON null in any of the fields modelled as non-nullable: the group number, alarm group unit, alternate alarm group, area type, channel unit, facility id and the system flag. One empty column in one row is enough to abort deserialization of the whole batch. These fields should treat an explicit null the same way they already treat a missing key, keeping the type's default, so a single incomplete record no longer stops an import. The nullable fields should behave as before.

The properties class maps each lower-case database column to a typed property through JsonProperty. Most columns are nullable booleans, but seven are plain value types: AlarmGroupNumber as int, AlarmGroupUnit as long, AlternateAlarmGroup as int, AreaType as short, ChUnit as long, FacilityId as int, and SystemFlag as bool. The comments around them state the present behaviour plainly: a missing key leaves 0 or false, but an explicit JSON null makes deserialization throw. That asymmetry is the weakness I want to remove.

The cause is how Newtonsoft handles a null token aimed at a non-nullable property. With the default NullValueHandling, the serializer tries to assign null to an int, long, short or bool, cannot, and raises a JsonSerializationException. Because these objects are probably read as a list in one call, the exception does not just lose one record; it ends the whole read. An absent key never reaches the property at all, which is why absence is already harmless.

Database exports commonly write a null column as an explicit null rather than dropping the key, and the header describes these as database fields. So the null case is not exotic; it is the ordinary shape of an unfilled column, and today it is exactly the shape that breaks the reader.

The simplest faithful fix is to tell Newtonsoft, per property, to ignore a null token on these seven columns. JsonPropertyAttribute accepts NullValueHandling = NullValueHandling.Ignore as a named argument. During deserialization, an ignored null means the setter is never called, so the property keeps its initial default, which is precisely what a missing key already produces. The two cases then become indistinguishable, which is what I want.

I consider and reject making these properties nullable. AlarmGroupNumber feeds Address, ChUnit feeds PanelAddress, and AreaType is compared against 0x02 and 0x0f in the converter; changing their types would ripple into callers and alter what they receive, and the header deliberately calls the number and unit values non-nullable. Keeping the types and only changing null handling leaves every caller compiling and getting the same values for every record that deserializes today.

I also reject a class-level JsonObject setting that ignores nulls for every item. On the nullable properties it makes no observable difference on read, since an ignored null leaves them null anyway, but it would also change serialization, dropping null keys from any output the model produces. Scoping the setting to the seven non-nullable properties keeps serialization of the nullable flags exactly as it is, and for the value-type properties serialization never sees a null, so their output does not change either.

The affected places are the comment and three attributes for the group number, unit and alternate group; the AreaNumber comment, which says AreaType reads as 0 when absent and must now also say when null, together with the areatype attribute; the chunit attribute; the facilityid attribute; and the SystemFlag comment and attribute, whose comment currently promises that a JSON null throws. The header comment also gains a sentence so the class-level description matches the new behaviour.

Take a record whose JSON contains "almgrpno": 7 and "chunit": null. Under the present lines, reading it throws on chunit and nothing from the batch is returned. Under the new lines, AlarmGroupNumber is 7, ChUnit is 0, and the record comes through; in the converter that gives Address 7 and PanelAddress 0.

A second example: "areatype": null with "areano": 3. Today that throws. Afterwards AreaType is 0, AreaNumber is 3, and since 0 equals neither 0x02 nor 0x0f, the converter assigns neither Area nor AreaGroup. That is the same outcome as a record with no areatype key, which is the consistency I am after.

There is a cost worth naming. A record whose almgrpno is null now yields AlarmGroupNumber 0 instead of failing, and the debugger display shows it as AlarmGroup 00. If downstream code probably relies on group numbers being unique, several such records could share address 0. I accept this because absent keys already produce the same 0 today, so the change introduces no new kind of value, only a new route to an existing one.

SystemFlag deserves a separate look because it is the only plain bool. With the attribute change, a null systemflag reads as false, exactly as an absent one does. No caller I know of reads it in a way that would notice the difference between a failed read and false, and the comment is updated so it stops promising an exception.

The nullable properties stay untouched. AreaNumber, TextWord, Timezone and every bool? flag already accept null and keep it; their keys, attributes and comments other than the AreaNumber one remain as they are. No key string changes, so nothing about which column fills which property moves.

A test should deserialize a record carrying explicit nulls for almgrpno, almgrpunit, alternatealmgrp, areatype, chunit, facilityid and systemflag, and assert it succeeds with 0, 0, 0, 0, 0, 0 and false. A second case should confirm that a null for a nullable flag such as agarm still yields null rather than false, and a third should check that ordinary non-null values still round-trip unchanged, for example almgrpno 12 reading back as 12.

Finally I check that no comment is left contradicting the code: the block comment above AlarmGroupNumber, the AreaNumber comment and the SystemFlag comment all described the throwing behaviour or absence only, and each now describes null and absence together.

@@ -2,7 +2,9 @@
  * Models an alarm group record in two layers: AlarmGroup holds an AlarmGroupProperties object and
  * shows its number in the debugger. The properties class maps each lower-case database field to a
  * typed property through JsonProperty. Most flags are nullable booleans, so a record can leave
- * them unset, while the group number and unit values are non-nullable.
+ * them unset, while the group number and unit values are non-nullable. An explicit JSON null in
+ * one of the non-nullable fields is treated like an absent key and leaves the type's default, so a
+ * single empty column does not abort reading the record.
  */
 namespace Galbevex.Challenger.Models.CtPlus
 {
@@ -51,27 +53,27 @@
         public string AlarmGroupDescription { get; set; }
         /// <summary>
         /// AlarmGroupNumber, AlarmGroupUnit, AlternateAlarmGroup and ChUnit are non-nullable. A
-        /// missing key leaves 0, and an explicit JSON null makes deserialization throw.
+        /// missing key and an explicit JSON null both leave 0, because null values are ignored.
         /// </summary>
-        [JsonProperty("almgrpno")]
+        [JsonProperty("almgrpno", NullValueHandling = NullValueHandling.Ignore)]
         public int AlarmGroupNumber { get; set; }
-        [JsonProperty("almgrpunit")]
+        [JsonProperty("almgrpunit", NullValueHandling = NullValueHandling.Ignore)]
         public long AlarmGroupUnit { get; set; }
-        [JsonProperty("alternatealmgrp")]
+        [JsonProperty("alternatealmgrp", NullValueHandling = NullValueHandling.Ignore)]
         public int AlternateAlarmGroup { get; set; }
         /// <summary>
         /// AreaNumber is nullable, unlike AreaType, so a group can have no area number, while
-        /// AreaType reads as 0 when absent.
+        /// AreaType reads as 0 when absent or null.
         /// </summary>
         [JsonProperty("areano")]
         public int? AreaNumber { get; set; }
-        [JsonProperty("areatype")]
+        [JsonProperty("areatype", NullValueHandling = NullValueHandling.Ignore)]
         public short AreaType { get; set; }
         [JsonProperty("autoarm")]
         public bool? AutoArm { get; set; }
         [JsonProperty("autoisolate")]
         public bool? AutoIsolate { get; set; }
-        [JsonProperty("chunit")]
+        [JsonProperty("chunit", NullValueHandling = NullValueHandling.Ignore)]
         public long ChUnit { get; set; }
         [JsonProperty("deadman")]
         public bool? Deadman { get; set; }
@@ -81,7 +83,7 @@
         public bool? DisableAutoDeisolate { get; set; }
         [JsonProperty("duress")]
         public bool? Duress { get; set; }
-        [JsonProperty("facilityid")]
+        [JsonProperty("facilityid", NullValueHandling = NullValueHandling.Ignore)]
         public int FacilityId { get; set; }
         [JsonProperty("forcearming")]
         public bool? ForceArming { get; set; }
@@ -148,10 +150,10 @@
         [JsonProperty("resetsysalarms")]
         public bool? ResetSystemAlarms { get; set; }
         /// <summary>
-        /// SystemFlag is the only plain bool in this class: an absent key reads as false and a JSON
-        /// null throws.
+        /// SystemFlag is the only plain bool in this class: an absent key and a JSON null both read
+        /// as false.
         /// </summary>
-        [JsonProperty("systemflag")]
+        [JsonProperty("systemflag", NullValueHandling = NullValueHandling.Ignore)]
         public bool SystemFlag { get; set; }
         /// <summary>
         /// TextWord is filled from the key textword, as AreaProperties.TextWord is.
